The tests only ever run one check per results window, but users run a check again on the same window after fixing files, and after stopping one. Nothing pins down that a second check reports each file exactly once rather than adding to the first check's rows. Nothing pins down that it sees files changed, added or deleted in between, or that the error count starts afresh. The test helper that waits for a check to finish also cannot tell a second check's end from the first. Cover re-running, both after a finished check and after Stop.

Every test that runs a check, except the stop and exit tests, goes through RunCheck. It issues the Start command and then pumps until the Status property, the text of m_toolStripStatusLabel, reads "done". That works for the first check on a window. On a second call the label still reads "done" from the previous check. If Start does not change the label synchronously, the condition holds at once and RunCheck returns while the new check is still running, or before it has begun. Any assertion made after a second RunCheck would then be looking at the old results. So before I can test re-running at all, RunCheck has to wait for the end of its own check.

The simplest robust fix is to clear the label before issuing Start, so only a "done" written by the new check ends the wait. I give Status a setter that writes the same label it reads, and RunCheck sets it to an empty string first. I considered waiting instead for the row count to change or for the label to leave "done" and come back. Both depend on how the form updates its label and grid while checking, which the tests do not otherwise rely on. Clearing the label only depends on the form writing "done" at the end, which RunCheck already assumes. The comment on Status has to say why it is now written as well as read.

With that in place, the gap itself is that no test runs a check twice on one window. Exit_WhileACheckRunsAsksToConfirm does start a second check, but only to meet a running check on the second Exit. It never looks at the rows. StopCheck_EndsTheCheckWithTheAbortMessage stops a check and asserts fewer than twenty rows, but never starts again. So three user-visible promises are unguarded. A re-run replaces rather than appends rows. A re-run reads the files afresh. A check started after an abort covers everything.

The first new test writes Run1 and Run2, both consistent and without audit trails, which the existing tests treat as no error. It runs a check and expects two rows and "Errors: 0". Then it appends a space to Run1, which breaks its stored hash just as Bad.batch.xml is broken in the grid test. It deletes Run2 and writes Run3, then runs the check again. Today there is no such test. Under the old RunCheck, the second call would likely return immediately with the first check's two rows, both valid. With the new lines, the expected result is two rows again, not four. "Errors: 1" follows, and Run1's Error is true with the message "Computed Hash does not agree with stored Hash.", the same text the existing test expects for a changed batch. Run3 is not in error, and no row is left for Run2. Run1's LastWrittenTime must equal the file's current write time, which shows the file was read again rather than the old row kept.

To assert that Run2 has no row I need the filter without the Single call. Row builds a FilePath filter, doubling single quotes, and calls Single. I split the filter into RowsOf, which returns the matching rows, and keep Row as RowsOf followed by Single. Row's behaviour and its name stay as they are, so every existing use is unchanged. The comment about doubled quotes moves with the filter, and the comment about Single stays with Row.

The error count is read in one place today, as the text of m_toolStripStatusLabelErrors inside a long assertion in the big check test. The new tests need it several times, so I add a read-only Errors property beside Rows and Status and use it in that assertion too. The compared value "Errors: 5" and the failure message listing the rows in error stay exactly as they are.

The second new test covers Stop followed by Start. It writes twenty batches, starts, stops, and waits for "operation was aborted by the user." just as the stop test does. Then it calls RunCheck, which now clears that abort message and waits for "done". It expects twenty rows, "Errors: 0", and for each of Run0 to Run19 a single row that is not in error. Row's Single makes a batch reported by both the stopped and the new check fail the test. That is the precise thing I want pinned.

Writing twenty batches, and three hundred in the exit test, is the same loop over "Run" + i + ".batch.xml" each time. With a third user of it I move that loop into a WriteBatches helper that takes the count. The stop test and the exit test call it with their own counts, so the files they write are the same names as before.

I also sharpen existing tests where a re-run or the error count bears on them. In the grid test, after the check, Errors should read "Errors: 1", which agrees with the single row left after ErrorsOnly. In the exit test, after answering No, the comment already says the check runs on to "done". I add that all three hundred batches then have a row, so No is shown not to cut the check short.

The export test is where doubled rows would reach a user's file, so I run the check a second time before exporting. For csv and txt it already asserts exactly two lines, header and Run1, which now also proves the second check did not append. For xml there was no count at all, only the start of the text and Run1's path in the last line. I add a count of "<BatchFile>" elements in the joined lines, expecting exactly one. The expected start text already shows that each result is a BatchFile element.

An edge case is whether clearing the label could hide a real failure. If Start refused to run, the label would stay empty. RunCheck would then time out and report the empty status, which is a clearer failure than silently returning on the stale "done". The stop test itself does not use RunCheck before its abort, so it is unaffected. The exit test's direct Start calls and its own "done" wait keep their current form.

Another edge case is the abort message left by Stop. Without clearing, a RunCheck after Stop would have worked by luck, since "operation was aborted by the user." is not "done". With clearing it behaves the same as after a finished check, which is what I want both new tests to rest on.

I deliberately do not test ErrorsOnly across a re-run, or what Exit's Yes leaves in the grid. Nothing in the current tests shows what those should be, so asserting them would be guessing at behaviour rather than pinning it down. All of the new assertions use messages, labels and column values that the existing tests already establish for a single check.

@@ -47,8 +47,11 @@
 
         private string Status
         {
-            // Polled for "done" or the abort message to tell when a check has ended.
+            // Polled for "done" or the abort message to tell when a check has ended; cleared
+            // before a check starts, so a "done" left by an earlier check is not taken for the
+            // end of the next one.
             get { return Ui.Field<ToolStripStatusLabel>(m_form, "m_toolStripStatusLabel").Text; }
+            set { Ui.Field<ToolStripStatusLabel>(m_form, "m_toolStripStatusLabel").Text = value; }
         }
 
         private CheckResultsDataSet.BatchFilesDataTable Rows
@@ -57,19 +60,41 @@
             get { return Ui.Field<CheckResultsDataSet>(m_form, "m_dataset").BatchFiles; }
         }
 
+        private string Errors
+        {
+            // The count of rows in error as the status bar shows it, such as "Errors: 5".
+            get { return Ui.Field<ToolStripStatusLabel>(m_form, "m_toolStripStatusLabelErrors").Text; }
+        }
+
         private void RunCheck()
         {
             // Start returns before the check ends (StopCheck relies on that), so the status is
-            // pumped until it reads "done"; a timeout reports the last status.
+            // pumped until it reads "done"; a timeout reports the last status. The status is
+            // cleared first, so a second check on the same window waits for its own "done".
+            Status = "";
             Ui.Command(m_form, "Start");
             Assert.True(Ui.PumpUntil(() => Status == "done"), "the check did not finish: " + Status);
         }
 
+        private System.Data.DataRow[] RowsOf(string relative)
+        {
+            // Single quotes are doubled because the path sits in a quoted literal of the filter.
+            return Rows.Select("FilePath='" + Path.Combine(m_data.Root, relative).Replace("'", "''") + "'");
+        }
+
         private System.Data.DataRow Row(string relative)
         {
-            // Single quotes are doubled because the path sits in a quoted literal of the filter;
             // Single fails on zero or several rows, so a path reported twice fails the test.
-            return Rows.Select("FilePath='" + Path.Combine(m_data.Root, relative).Replace("'", "''") + "'").Single();
+            return RowsOf(relative).Single();
+        }
+
+        private void WriteBatches(int count)
+        {
+            // Run0 to Run(count - 1), each consistent and written without an audit trail.
+            for (int i = 0; i < count; i++)
+            {
+                m_data.WriteBatch("Run" + i + ".batch.xml");
+            }
         }
 
         private static void RunProgram(params string[] args)
@@ -222,7 +247,7 @@
             Assert.Equal(13, Rows.Rows.Count);
             // The five errors are Run2 to Run5 and Sample2; on failure the message lists the rows
             // in error with their messages.
-            Assert.True("Errors: 5" == Ui.Field<ToolStripStatusLabel>(m_form, "m_toolStripStatusLabelErrors").Text, string.Join("\n", Rows.Select("Error=True").Select(r => r["FilePath"] + " " + r["Messages"])));
+            Assert.True("Errors: 5" == Errors, string.Join("\n", Rows.Select("Error=True").Select(r => r["FilePath"] + " " + r["Messages"])));
             System.Data.DataRow run1 = Row("Run1.batch.xml");
             // Run1 is valid in hash and audit trail, with data version 3 and no messages.
             Assert.Equal(new object[] { false, "Batch", true, true, 3, new DateTime(2026, 3, 4, 5, 6, 7), DBNull.Value },
@@ -246,13 +271,37 @@
         }
 
         [Fact]
+        public void StartCheck_Again_ReportsEachFileOnceAndSeesChangesSinceTheLastCheck()
+        {
+            m_data.WriteBatch("Run1.batch.xml");
+            m_data.WriteBatch("Run2.batch.xml");
+            OpenResults(m_data.Root);
+            RunCheck();
+            Assert.Equal(2, Rows.Rows.Count);
+            Assert.Equal("Errors: 0", Errors);
+
+            // Between the checks Run1 is changed, Run2 is deleted and Run3 is written.
+            File.AppendAllText(m_data.PathOf("Run1.batch.xml"), " ");
+            File.Delete(m_data.PathOf("Run2.batch.xml"));
+            m_data.WriteBatch("Run3.batch.xml");
+            RunCheck();
+
+            // The second check's rows replace the first's: Run1 and Run3 once each, none for Run2.
+            Assert.Equal(2, Rows.Rows.Count);
+            Assert.Equal("Errors: 1", Errors);
+            System.Data.DataRow run1 = Row("Run1.batch.xml");
+            Assert.Equal(new object[] { true, "Computed Hash does not agree with stored Hash." }, new[] { run1["Error"], run1["Messages"] });
+            Assert.Equal(false, Row("Run3.batch.xml")["Error"]);
+            Assert.Empty(RowsOf("Run2.batch.xml"));
+            // Run1 was read again, so its row carries the time of the change.
+            Assert.Equal(File.GetLastWriteTime(m_data.PathOf("Run1.batch.xml")), run1["LastWrittenTime"]);
+        }
+
+        [Fact]
         public void StopCheck_EndsTheCheckWithTheAbortMessage()
         {
             // Twenty batches make the check long enough for Stop to land before it ends.
-            for (int i = 0; i < 20; i++)
-            {
-                m_data.WriteBatch("Run" + i + ".batch.xml");
-            }
+            WriteBatches(20);
             OpenResults(m_data.Root);
             Ui.Command(m_form, "Start");
             Ui.Command(m_form, "Stop");
@@ -262,6 +311,27 @@
         }
 
         [Fact]
+        public void StartCheck_AfterStop_ChecksEveryFile()
+        {
+            WriteBatches(20);
+            OpenResults(m_data.Root);
+            Ui.Command(m_form, "Start");
+            Ui.Command(m_form, "Stop");
+            Assert.True(Ui.PumpUntil(() => Status == "operation was aborted by the user."), Status);
+
+            // A check started after the abort runs to the end, and the stopped check's rows do
+            // not stay beside its own.
+            RunCheck();
+            Assert.Equal(20, Rows.Rows.Count);
+            Assert.Equal("Errors: 0", Errors);
+            for (int i = 0; i < 20; i++)
+            {
+                // Row fails unless each batch is reported exactly once.
+                Assert.Equal(false, Row("Run" + i + ".batch.xml")["Error"]);
+            }
+        }
+
+        [Fact]
         public void ErrorsOnlySelectAllAndCopy_WorkOnTheGrid()
         {
             m_data.WriteBatch("Good.batch.xml");
@@ -271,6 +341,8 @@
             OpenResults(m_data.Root);
             RunCheck();
             DataGridView grid = Ui.Field<DataGridView>(m_form, "m_dataGridView");
+            // Bad is the one row in error.
+            Assert.Equal("Errors: 1", Errors);
 
             Ui.Command(m_form, "ErrorsOnly");
             // Only the row in error is left visible.
@@ -297,6 +369,8 @@
             m_data.WriteBatch("Run1.batch.xml");
             OpenResults(m_data.Root);
             RunCheck();
+            // A second check replaces the rows of the first, so the export still holds one row.
+            RunCheck();
             string file = Path.Combine(m_data.Root, "export." + extension);
             using (Ui.Answer(form =>
             {
@@ -320,6 +394,11 @@
             {
                 // CSV and text hold the header and Run1's one row.
                 Assert.Equal(2, lines.Length);
+            }
+            else
+            {
+                // XML holds Run1's one BatchFile element.
+                Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(string.Join("", lines), "<BatchFile>").Count);
             }
         }
 
@@ -487,10 +566,7 @@
         public void Exit_WhileACheckRunsAsksToConfirm()
         {
             // Three hundred batches keep the check running while Exit is tried.
-            for (int i = 0; i < 300; i++)
-            {
-                m_data.WriteBatch("Run" + i + ".batch.xml");
-            }
+            WriteBatches(300);
             OpenResults(m_data.Root);
             List<string> asked = new List<string>();
             // Each answer records the message box's text and clicks the given button, passing on
@@ -509,6 +585,8 @@
             // Answering No keeps the window open and lets the check run on to "done".
             Assert.True(m_form.Visible);
             Assert.True(Ui.PumpUntil(() => Status == "done"));
+            // Every batch was checked, so No did not cut the check short.
+            Assert.Equal(300, Rows.Rows.Count);
             // A second check is started so the second Exit also meets a running check.
             Ui.Command(m_form, "Start");
             using (Ui.Answer(answer("Yes")))
